Code that follows which rows or columns a spreadsheet scroll region covers, for example to keep an overlay in step with the view, has little to work with. It must listen to the general sub-object change notification, filter for the start and end index ids, and react twice when one scroll moves both. It must also write its own bounds test for a given row or column.

Please give scroll regions a dedicated event for a change of the covered range, not repeated for a range already reported, and a simple way to ask whether an index lies inside it. Existing notifications must stay as they are.

The scroll region wrapper listens to its core counterpart and translates property names into calls to NotifyPropChange. For the two indexes this is a plain one-to-one relay: a core change of "EndIndex" becomes PropertyIds.EndIndex, and a core change of "StartIndex" becomes PropertyIds.StartIndex. Nothing in those cases treats the two values as what they are together, namely the range of rows or columns that the region covers.

That is awkward for anyone who cares about the range. Take a region that covers 10 to 30 and scrolls to 20 to 40. Both indexes move, so the relay calls NotifyPropChange twice, once per id. A listener has to recognise both ids, and it either does its work twice or keeps its own memory of the last pair. It then still has to write the comparison that tells whether row 35 is inside. Each consumer would repeat the same few lines.

I want the region to answer both questions itself. IndexRangeChanged says that the range is a different one, and ContainsIndex says whether an index lies inside it. They belong together, because a handler for the event will usually want to ask about particular rows or columns next. Both go on the abstract base, since SpreadsheetRowScrollRegion and SpreadsheetColumnScrollRegion derive from it and the idea is the same for either direction. Neither needs to override anything for this.

The obvious alternative is a new property id sent through NotifyPropChange. I decide against it: it would need a new PropertyIds member, which is defined elsewhere, and the listener would still be filtering a general notification. It could also surprise code that already reacts to anything this object sends. A separate event leaves the existing traffic untouched, and whoever does not subscribe notices nothing.

Raising the event directly in both cases would be simplest, but it would only move the double reaction to a new place. So the region remembers the last pair it reported, and RaiseIndexRangeChanged returns early when the current pair equals it. In the example, if the core has already updated both values when it announces the first, that announcement finds 20 and 40, records them and raises the event. The second finds the same pair and stays silent. The listener gets one event, while the two NotifyPropChange calls still go out in the same order as now.

Whether the core really updates both values before it announces either one has to be checked. If it does not, the first announcement sees 20 and 30, and the second sees 20 and 40, so the event comes twice. That is still honest, since the region does report two different ranges in turn, and the last event always matches the final state. Collapsing that case as well would mean postponing the event, which brings timing questions that a small addition like this should not take on.

The remembered values are nullable and start out empty. I could fill them in the constructor, but that would read the core indexes while the wrapper is still being set up, and I would rather not depend on them being meaningful that early. The price is small: the first index announcement always raises the event, because no pair equals an empty one. The pair is recorded even when nobody is subscribed. Otherwise a range could change unseen, a handler could attach, and a change back to the old pair would be wrongly swallowed.

Order matters inside the helper too. The new pair is stored before the handlers run, because a handler may itself scroll the region. A nested announcement then compares against the range that is current, not against the one from before the outer event. Likewise the call sits after NotifyPropChange in both cases, so existing listeners are told first, as they are today.

ContainsIndex compares with both ends included, on the understanding that EndIndex is the last row or column of the region and not the one after it. With 20 to 40 it answers true for 20 and for 40, and false for 19 and 41. If the end is ever below the start, no index satisfies both comparisons and the answer is false, which is right for an empty region. I do not throw for a negative argument, as asking about an index outside the region is an ordinary question with an ordinary answer. I write System.EventHandler in qualified form, in line with the qualified PropertyChangedEventArgs in the handler's signature.

Tests should scroll a region so that both indexes move and check that the existing start and end notifications both still arrive, that the event is never raised twice in succession for one pair, and that StartIndex and EndIndex hold the final values at the last event. A change of IsFrozen without an index announcement should not raise it. ContainsIndex needs its two boundaries and the index just outside each of them, for a row region and a column region.

@@ -23,6 +23,10 @@
 		#region Fields
 
 		internal readonly global::Infragistics.Controls.Grids.Core.SpreadsheetScrollRegion _implementation;
+
+		// The range last reported through IndexRangeChanged. Null until the first report.
+		private int? _reportedStartIndex;
+		private int? _reportedEndIndex;
 
 		#endregion //Fields
 
@@ -71,6 +75,20 @@
 
 		#endregion //Implementation
 
+		#region IndexRangeChanged
+
+		/// <summary>
+		/// Occurs when the range of rows or columns in the scroll region has changed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The event is not raised again while the start and end index are both the same as when it was last raised.</p>
+		/// </remarks>
+		/// <seealso cref="StartIndex"/>
+		/// <seealso cref="EndIndex"/>
+		public event System.EventHandler IndexRangeChanged;
+
+		#endregion //IndexRangeChanged
+
 		#region IsFrozen
 
 		/// <summary>
@@ -84,7 +102,40 @@
 
 		#region Methods
 
+		#region ContainsIndex
+
+		/// <summary>
+		/// Returns whether the specified row or column is within the scroll region.
+		/// </summary>
+		/// <param name="index">The zero-based index of the row or column to check.</param>
+		/// <returns>True if the index is between <see cref="StartIndex"/> and <see cref="EndIndex"/>, both included; otherwise false.</returns>
+		public bool ContainsIndex(int index)
+		{
+			return index >= this.StartIndex && index <= this.EndIndex;
+		}
+
+		#endregion //ContainsIndex
+
 		#region Internal Methods
+
+		private void RaiseIndexRangeChanged()
+		{
+			int startIndex = this.StartIndex;
+			int endIndex = this.EndIndex;
+
+			// The core announces the two indexes separately, so the second announcement of a
+			// scroll can find a range that has been reported already.
+			if (startIndex == _reportedStartIndex && endIndex == _reportedEndIndex)
+				return;
+
+			// Stored before the handlers run, since a handler may scroll the region again.
+			_reportedStartIndex = startIndex;
+			_reportedEndIndex = endIndex;
+
+			System.EventHandler handler = this.IndexRangeChanged;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
 
 		private void OnImplementation_PropertyChangedImpl(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -101,6 +152,7 @@
 
 					case "EndIndex":
 						this.NotifyPropChange( PropertyIds.EndIndex );
+						this.RaiseIndexRangeChanged();
 						break;
 
 					case "IsFrozen":
@@ -109,6 +161,7 @@
 
 					case "StartIndex":
 						this.NotifyPropChange( PropertyIds.StartIndex );
+						this.RaiseIndexRangeChanged();
 						break;
 
 				}
